Code blocks offer a copy button on hover where a message is shown with copying turned on, but tables in the same message offer nothing, so a reader who wants the figures elsewhere has no single action for taking the whole table. Give tables the same hover button under the same setting, named for assistive technology as "Copy table". The copied text should paste into a spreadsheet as rows and columns and read as the table does on screen, without formatting marks. A table with nothing written in it needs no button. Code blocks, scripts and views without copying stay as they are.

The `copies` setting reaches the method that lays out a single block, but only the code case reads it. That case ends by wrapping its box in `Copies` when the setting is on. The table case returns `Table(block)` directly, whatever the caller asks for. So a view that turns copying on gets a button on a shell line and none on a table next to it, although the table is the harder of the two to take by hand.

The request card and the request step views both pass `copies` as true for their explanatory text, and the live conversation leaves it at its default. Extending what the setting covers therefore brings the button to tables in those request views and leaves the conversation alone. I see no reason for a second setting: a caller that wants code to be copyable most likely wants the same for tables, and another optional parameter on `Of` would make an already long list longer.

The existing helper is nearly what I need. `Copies` puts the block and a button in one grid cell, hides the button until the pointer enters, and swaps in a check icon when the clipboard call reports success. Three things tie it to code: it takes a `Border`, it names the button "Copy code", and it fixes the top margin at 6. A parallel helper for tables would duplicate the hover and icon handling, and the two would drift apart. I would rather widen the block to `FrameworkElement` and pass in the words, the name and the top inset. The code case then passes "Copy code" and 6, which are exactly the values it gets today.

The top inset differs for a reason. The 6 suits a code box, which has padding of its own, but a table has a header with a rule under it, and a button 28 high pushed down by 6 would probably lie across that rule. With an inset of 0 it stands level with a one-line header. The right inset of 6 stays the same for both.

Hovering needs some care. The handlers sit on the wrapping grid, and that grid has no background at present. For code this hardly matters, because the bordered box paints the whole cell. A table has bare space between its cells and to the right of its last column, and a panel with no background does not take the pointer there by itself. Giving the grid a fully transparent brush makes the whole area respond, with nothing visible changing for code.

The button goes to the right edge of the available width, not to the right edge of the table's own columns. Hugging a narrow table would place the button on top of its last header cell, whereas the far edge leaves such a table uncovered. A table wide enough to fill the width still has the button over its top right corner while the pointer is inside, which is the same compromise the code box already makes.

What to put on the clipboard is the real decision. Rebuilding the source markup would suit someone pasting into another message, but the block gives me rows of cells and not the original lines, and a spreadsheet would drop piped text into one column. Tabs between cells and a line break between rows paste as columns there and still read well in a plain editor. I use `System.Environment.NewLine` for the row break, so older editors on the platform get what they expect.

Cells hold inline marks, so joining them raw would leak formatting characters. `InlineMarks.Runs` already splits marked text into runs whose `Text` is what the reader sees, so `TableText` appends those. Take a header of Name and Size above a row whose first cell is a bold alpha and whose second is 12. Today that table comes back as a bare element with no button even with `copies` true. With the new lines it carries one, and the click copies Name, a tab, Size, a line break, alpha, a tab, 12. A linked cell gives its shown words and loses its address, which matches the aim of copying what is read.

A tab or a line break inside a cell would shift everything after it, so `Flat` turns each into a space, with a carriage return and line feed pair counting as one break. A cell holding a, a tab and b comes out as "a b" and stays in its column. I do not add quoting. A cell that begins with a quotation mark may be read specially by some spreadsheets, but escaping it would put stray quotes into every plain text paste, and that seems the worse trade.

Rows shorter than the widest one simply end early, since a missing trailing cell pastes as an empty one anyway. A table with no rows gives an empty string, and one whose cells are all blank gives only tabs and line breaks. `string.IsNullOrWhiteSpace` covers both, and the plain table comes back without a button that would copy nothing. The text is only built when `copies` is true, so other views do no extra work.

Scripts need no handling in the table case. `Of` masks the copy setting with `!script`, as its summary says, so a table in a script still comes back bare. That summary deserves a line saying which blocks the setting affects, and the comment above the class, which credits only code with a copy, should mention tables too.

Tests should pin down the copied text first: two columns with a bold cell, a cell with an embedded tab and another with a line break, a short row, and a link reduced to its words. Next come the structural cases: a button named "Copy table" when copying is on, none when it is off, none for a script, and none for an empty or blank table. For code, the name "Copy code" and the top inset of 6 should hold. Hovering over the gaps between cells is best checked by hand in a running window.

@@ -27,8 +27,8 @@
 
 // A message's blocks laid out as elements, shared by the live conversation and
 // the permanent record: headings, text, code with its own scroll and copy, lists
-// hanging their marker, tables scrolling as a whole. The two measures are the two
-// places a message is read.
+// hanging their marker, tables scrolling as a whole with a copy of their own. The
+// two measures are the two places a message is read.
 internal static class Blocks
 {
     /// <summary>
@@ -58,6 +58,7 @@
     public const double LineHeight = 22;
 
     /// <summary>
+    /// With copies, each code block and each table with any words in it gets a copy button on hover.
     /// A script turns off both copy buttons and inline values, since both are masked with !script
     /// below; a null measure falls back to Chat.
     /// </summary>
@@ -206,15 +207,23 @@
                     }
                 };
                 // A copy button appears on hover, at the block's far edge.
-                return copies ? Copies(box, block.Text) : box;
+                return copies ? Copies(box, block.Text, "Copy code", 6) : box;
             }
             case MessageBlock.Kinds.Rule:
                 // Of replaces the top margin with the gap, so only the bottom 6 of this margin
                 // survives.
                 return new Rectangle { Height = 1, Fill = Look.Line, Margin = new(0, 6, 0, 6) };
             case MessageBlock.Kinds.Table:
+            {
                 // Tables ignore the measure, values and onText.
-                return Table(block);
+                var table = Table(block);
+                if (!copies) return table;
+                // A table with nothing written in it has nothing to copy, so it gets no button.
+                var words = TableText(block);
+                if (string.IsNullOrWhiteSpace(words)) return table;
+                // The button sits at the very top, level with the header and clear of its rule.
+                return Copies(table, words, "Copy table", 0);
+            }
             default:
             {
                 var (text, element) = Valued(block.Text, values, m);
@@ -244,9 +253,10 @@
 
     /// <summary>
     /// The block and the button share one grid cell, so the button floats over the block's top
-    /// right.
-    /// </summary>
-    static FrameworkElement Copies(Border block, string code)
+    /// right, set down from the top by the given inset. A click copies words; name is what
+    /// assistive technology reads for the button.
+    /// </summary>
+    static FrameworkElement Copies(FrameworkElement block, string words, string name, double top)
     {
         // Hidden and not hit-testable until the pointer enters the block.
         var copy = new Button
@@ -254,18 +264,24 @@
             Style = (Style)Application.Current.Resources["QuietButtonStyle"],
             Width = 28, Height = 28, Padding = new(0),
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
-            Margin = new(0, 6, 6, 0),
+            Margin = new(0, top, 6, 0),
             Content = Icons.Of(Icons.Copy16, Look.Muted, 12),
             Opacity = 0, IsHitTestVisible = false
         };
-        AutomationProperties.SetName(copy, "Copy code");
+        AutomationProperties.SetName(copy, name);
         copy.Click += (_, _) =>
         {
             // The check icon shows only when the copy reports success.
-            if (ClipboardText.Copy(code))
+            if (ClipboardText.Copy(words))
                 copy.Content = Icons.Of(Icons.Check, Look.Muted, 12);
         };
-        var stack = new Grid { Children = { block, copy } };
+        // The clear ground takes the pointer where the block paints nothing, as between a
+        // table's cells.
+        var stack = new Grid
+        {
+            Background = new SolidColorBrush(UIColor.FromArgb(0, 0, 0, 0)),
+            Children = { block, copy }
+        };
         stack.PointerEntered += (_, _) => { copy.Opacity = 1; copy.IsHitTestVisible = true; };
         // Leaving resets the icon, so the next hover shows the copy icon again.
         stack.PointerExited += (_, _) =>
@@ -323,6 +339,35 @@
             Content = grid
         };
     }
+
+    /// <summary>
+    /// A table as plain text for the clipboard: a tab between cells, a line for each row, and
+    /// every cell as it reads on screen, without its inline marks.
+    /// </summary>
+    static string TableText(MessageBlock block)
+    {
+        var rows = block.Rows;
+        var words = new System.Text.StringBuilder();
+        for (int r = 0; r < rows.Count; r++)
+        {
+            if (r > 0) words.Append(System.Environment.NewLine);
+            for (int c = 0; c < rows[r].Count; c++)
+            {
+                if (c > 0) words.Append('\t');
+                // A link gives its shown words, not its address.
+                foreach (var run in InlineMarks.Runs(rows[r][c]))
+                    words.Append(Flat(run.Text));
+            }
+        }
+        return words.ToString();
+    }
+
+    /// <summary>
+    /// Tabs and line breaks separate cells and rows in the copied text, so inside a cell each
+    /// becomes a space.
+    /// </summary>
+    static string Flat(string words) =>
+        words.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
 
     // The inline marks laid out: bold its run weight, code its run type and
     // ground, a link its ink with its address behind it.
